When downloaded team award records are merged, an incoming record replaces the local row with the same DataID even if that row still holds a change waiting to be uploaded. The row is also saved as already uploaded, so the local change is lost without any message and never reaches the other side. A download should leave a row alone while it is still waiting for upload, whatever the incoming record says. Records with no local row should still be inserted, and rows not waiting for upload should still be updated, both as already uploaded.

The merge in DownloadTeamGoodRecord makes one decision today. It sets UploadFlag.Uploaded on the incoming record, looks for a local row with the same DataID, then updates if it finds one and inserts if it does not. Nothing about the local row is examined beyond its existence. The summary above the method says as much: the branch depends only on whether a row shares the DataID.

That is a problem because the synchronisation runs in both directions. APIManageService hands downloaded data to DownloadTeamGoodRecords, and it also asks this service for the records not yet uploaded and marks them by DataID through UpdateTeamGoodRecordsUploadFlag. So a row can be waiting for upload at the moment a download brings an older or different version of it. The present code writes the incoming values over the row and stores the uploaded flag with them. Two things go wrong at once: the local content is replaced, and the row probably drops out of the not-uploaded query, so nothing is left to send.

Take a local row with DataID "A1", Details "Local text", still waiting for upload, and an incoming record "A1" with Details "Server text". Under the present lines the lookup returns a row, so UpdateTeamGoodRecords receives "Server text" together with UploadFlag.Uploaded. Under the new lines the lookup returns the same row, "A1" is found among the waiting DataIDs, and the method returns before the update. The row keeps "Local text" and stays waiting, ready for the next upload.

Now take an incoming record "B2" that has no local row. Today it goes to InsertTeamGoodRecords with the uploaded flag, and it still does, because the insert branch comes first and never consults the waiting set. A record "C3" whose local row has already been uploaded passes both checks and reaches the same update call as before. The only outcome that differs is an existing row that is still waiting.

The obvious way to recognise such a row is to read UploadFlag on the entity that the lookup already returns. I prefer not to depend on that. Whether LoadTeamGoodRecordsByDataId fills that property has to be checked in the data layer, and if it does not, a comparison there could treat every existing row as waiting and stop downloads from updating anything. GetAllNotUploadTeamGoodRecords is already the definition of waiting that the upload uses, so asking the same query keeps both directions in agreement.

Asking that query once per incoming record would repeat a full read for every item in the list. I read it once in DownloadTeamGoodRecords, after the check for null or empty input, and pass the resulting set of DataIDs to each record. An empty download therefore still costs no query. The price is that the set is a snapshot: a row changed by a user after the read, while the list is being worked through, can still be overwritten. That window is far smaller than today's exposure, which covers the whole time between a local change and its upload, and closing it fully would need a condition in the update statement itself.

Comparison of the DataIDs deserves a little care. The lookup runs in the database, where matching probably ignores case, whereas a plain HashSet of strings does not. If the incoming side sends "a1" for a local "A1", the lookup could find the row while the set misses it, and the overwrite would return. I use StringComparer.OrdinalIgnoreCase, which needs the System namespace. The cost would be two distinct identifiers that differ only in case, which is very unlikely for a synchronisation key.

Blank DataIDs must not start to mean something new. If a waiting local row has no DataID, putting that value in the set could hold back an incoming record that is equally blank. I leave blank values out, so such records follow the same lookup, update and insert path as now. I also accept a null result from the not-uploaded query as no waiting rows, since a download should not begin to fail because of an extra read it did not make before.

I considered merging the two versions field by field, or choosing the newer one. Neither has support in the lines I am working with: nothing there says which fields changed locally, and no timestamp takes part in the decision. Keeping the waiting row whole is predictable. Once it has been uploaded and flagged, later downloads update it again. The trade-off is that a row whose upload keeps failing will not take incoming changes until the upload succeeds. I accept that, because the alternative is the silent loss we have now.

The uploaded flag is still set on every incoming record before the lookup, including one that is then held back. That touches only the object in memory, and I leave it so that the caller's list comes back in the same state as today. DownloadTeamGoodRecords keeps its signature and returns nothing, so APIManageService calls it exactly as it does now. The update also keeps its existing approach of not copying the local SysNo, and the remark explaining why stays beside the call.

Several comments become false and have to follow the behaviour. The file header says an existing row is always updated, the summary of DownloadTeamGoodRecords promises a save for each record, and the private method's summary says only the DataID matters. I also add a remark on GetAllNotUploadTeamGoodRecords, because anyone narrowing that query later would also be narrowing what a download protects. Whether the query includes rows deleted locally but not yet uploaded is worth checking; if it does, those deletions are protected too.

A test should run one download containing three records: one matching a waiting row, one matching an uploaded row and one unknown. It should pin down that the first row keeps its content and is still returned by GetAllNotUploadTeamGoodRecords, that the second takes the incoming values, and that the third is inserted as uploaded. A second case should flag the waiting row through UpdateTeamGoodRecordsUploadFlag, download again and expect the incoming values to land. A variant with a DataID in different case is useful if the test database ignores case.

@@ -1,10 +1,13 @@
 /*
  * Manages team award records stored locally and merges records received from elsewhere, following
  * the same pattern as the misconduct service. Local inserts and updates go through
- * CheckTeamGoodRecords. DownloadTeamGoodRecords skips validation and saves each incoming record as
- * already uploaded: it updates when a local row with the same DataID exists and inserts otherwise.
+ * CheckTeamGoodRecords. DownloadTeamGoodRecords skips validation and saves incoming records as
+ * already uploaded: it inserts when no local row has the same DataID and updates when one does,
+ * unless that row is still waiting to be uploaded. Such a row is left as it is, so that the local
+ * change reaches the next upload instead of being replaced.
  * The not-uploaded query and the flag update pass through to TeamGoodRecordsDA.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYNEVAN.Labor.Entity;
@@ -25,8 +28,9 @@
         }
 
         /// <summary>
-        /// Null or empty input returns at once. Records are processed in list order, each with its
-        /// own lookup and save, and no transaction is opened here.
+        /// Null or empty input returns at once. The DataIDs waiting for upload are read once, before
+        /// the first record. Records are then processed in list order, each with its own lookup and,
+        /// unless the local row is waiting for upload, its own save. No transaction is opened here.
         /// </summary>
         public void DownloadTeamGoodRecords(List<TeamGoodRecords> records)
         {
@@ -35,9 +39,15 @@
                 return;
             }
 
-            records.ForEach(DownloadTeamGoodRecord);
+            var pendingDataIds = LoadPendingDataIds();
+
+            records.ForEach(record => DownloadTeamGoodRecord(record, pendingDataIds));
         }
 
+        /// <summary>
+        /// Besides feeding the upload, this result decides which local rows a download must not
+        /// overwrite.
+        /// </summary>
         public List<TeamGoodRecords> GetAllNotUploadTeamGoodRecords()
         {
             return TeamGoodRecordsDA.GetAllNotUploadTeamGoodRecords();
@@ -86,6 +96,31 @@
         }
 
         /// <summary>
+        /// Collects the DataIDs of the local rows that are still waiting for upload. Case is ignored
+        /// when they are compared, and blank DataIDs are left out because they identify no row.
+        /// </summary>
+        private HashSet<string> LoadPendingDataIds()
+        {
+            var pendingDataIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pendingRecords = GetAllNotUploadTeamGoodRecords();
+
+            if (pendingRecords == null)
+            {
+                return pendingDataIds;
+            }
+
+            foreach (var pendingRecord in pendingRecords)
+            {
+                if (!string.IsNullOrWhiteSpace(pendingRecord.DataID))
+                {
+                    pendingDataIds.Add(pendingRecord.DataID);
+                }
+            }
+
+            return pendingDataIds;
+        }
+
+        /// <summary>
         /// SysNo 0 is rejected only for updates. TeamName (100), ContractorCode (40) and Details
         /// (500) are length-capped only when non-blank, so a record with all three empty passes.
         /// </summary>
@@ -122,25 +157,32 @@
         }
 
         /// <summary>
-        /// The branch depends only on whether a local row shares the incoming DataID. The record is
-        /// saved as received, without CheckTeamGoodRecords, so the length rules for local edits do
-        /// not apply to downloaded data.
+        /// Inserts when no local row shares the incoming DataID. An existing row is updated only if
+        /// its DataID is not in pendingDataIds; otherwise the incoming record is dropped and the
+        /// local row stays as it is. A saved record is stored as received, without
+        /// CheckTeamGoodRecords, so the length rules for local edits do not apply to downloaded data.
         /// </summary>
-        private void DownloadTeamGoodRecord(TeamGoodRecords record)
+        private void DownloadTeamGoodRecord(TeamGoodRecords record, HashSet<string> pendingDataIds)
         {
             record.UploadFlag = UploadFlag.Uploaded;//下载标受令设成已上传
             var entity = TeamGoodRecordsDA.LoadTeamGoodRecordsByDataId(record.DataID);
 
+            if (entity == null)
+            {
+                TeamGoodRecordsDA.InsertTeamGoodRecords(record);
+                return;
+            }
+
+            // Updating here would replace the local change and also mark it as uploaded, so it
+            // would never be sent.
+            if (pendingDataIds.Contains(record.DataID))
+            {
+                return;
+            }
+
             // Unlike the misconduct merge, the local SysNo is not copied onto the record before
             // the update; the update matches the stored row by DataID, so it needs no SysNo.
-            if (entity != null)
-            {
-                TeamGoodRecordsDA.UpdateTeamGoodRecords(record);
-            }
-            else
-            {
-                TeamGoodRecordsDA.InsertTeamGoodRecords(record);
-            }
+            TeamGoodRecordsDA.UpdateTeamGoodRecords(record);
         }
     }
 }
